When rows are added to or removed from the adorned grid, the row editor can ask for row extents and offsets before the grid has been laid out again. Every row then reports a height of zero, so the whole grid height goes to the last row and every offset is 0. Splitters and hit testing need usable numbers in that interval, based on what the row definitions ask for. The last extent must also never be negative when the rows above it are taller than the grid. Results for laid-out rows that fit the grid must stay the same.

InitExtentCache and InitOffsetCache both read RowDefinition.ActualHeight directly. The first adds the ActualHeight of every row but the last, then adds the grid's ActualHeight minus that total. The second adds a running sum of the heights above each row. Both are correct only if ActualHeight describes the current set of rows.

That condition does not always hold. In WPF, once the RowDefinitions collection of a Grid has changed, each row's ActualHeight returns 0 until the grid goes through layout again. The grid's own ActualHeight keeps its last arranged value in the meantime. An editor that adds and removes rows can easily ask for the caches inside that interval, and this one probably does so right after a change to the model.

Take a grid that is 200 high and has just received a new row, so that its rows are now 50, 1* and 1*. Before the next layout, the present loop adds 0 and 0, and the last entry becomes 200 - 0 = 200. The offsets come out as 0, 0 and 0. Nothing throws, but the numbers put every row top at the upper edge of the grid and give all the height to the last row.

There is a second weakness in the same calculation. The last extent is a plain subtraction, so it goes below zero as soon as the rows above it add up to more than the grid. Laid-out heights of 120, 100 and 30 in a 200 grid give extents of 120, 100 and -20. Floating-point rounding can produce a tiny negative value as well: 0.3 minus the sum of 0.1 and 0.2 is slightly below zero. A negative extent is meaningless as a size, and RowDefinition.Height rejects a negative value if one ever reaches it.

The obvious cure for the first problem is to call UpdateLayout on the grid before reading the heights. I decide against it because it runs layout synchronously and raises layout and size events while the caller is waiting for a list to be filled. If a handler for one of those events refreshes the same caches, the list can receive its entries twice. A method that only reads sizes should not have that side effect.

Instead, I put the choice of heights in one place, GetRowHeights, and let both cache methods use it. It collects the ActualHeight values first and returns them if any of them is above zero. It also returns them if the grid itself has no height, because there is then nothing to distribute. Only a grid with a height whose rows all report zero goes on to EstimateRowHeights.

All rows at zero is a usable signal, because the zeros caused by a changed collection affect every row at once. It can also occur in a grid that is properly laid out, for example with rows of fixed height 0 or empty Auto rows without a minimum. The estimate normally returns zeros for those rows too, since it starts from the same definitions and limits. The ambiguity therefore does no harm, and I need no extra flag to tell the two situations apart.

The estimate follows the three kinds of GridLength. A fixed row gets its Height.Value. An Auto row gets the largest DesiredSize.Height among the children that sit in that row with a row span of 1. Star rows divide what remains of the grid height in proportion to their star values. Each result is kept between MinHeight and MaxHeight, and the minimum wins if the two conflict, which is also how Grid treats them.

For the 50, 1*, 1* example, the fixed total is 50, which leaves 150 for a star total of 2, so each star is worth 75. The extents become 50, 75 and 75, because the last one is still computed as 200 - 125. The offsets become 0, 50 and 125. For the 120, 100, 30 example, the laid-out heights are used as they are, the last extent becomes 0 instead of -20, and the offsets remain 0, 120 and 220.

For the overflow, I also consider cutting the earlier rows off at the bottom edge of the grid, so that the extents still add up to the grid height. That would change the reported height of rows whose ActualHeight is valid, and a caller that turns extents into heights could then shrink them. Limiting only the last entry to zero leaves the other values alone. The price is that the sum exceeds the grid height in that one case, and the comment in InitExtentCache has to say so.

The estimate is deliberately simpler than the layout algorithm in Grid. It does not give the space freed by a star row at its MaxHeight to the other star rows, it ignores children that span several rows, and it does not consider shared size groups. These shortcuts are acceptable because the values only stand in until the grid can report real ones. Copying the full algorithm would add a lot of code that has to agree with the framework.

A few boundary cases need care. If all star values are 0, the star total is 0, so the share is set to 0 instead of dividing by it. A child whose Grid.Row lies past the final row is counted in that final row, as Grid does. With no rows at all, the height list is empty, so the extents still hold one entry equal to the grid height and the offsets stay empty. I keep that difference because it is documented behaviour.

There is also a stale state that I leave alone. If only the Height of an existing row changes, the collection itself does not, and ActualHeight may still return the previous nonzero value until layout runs. GetRowHeights then returns the measured heights, exactly as the two methods use them today. Estimating there would mean overriding real measurements, and the values are at least a consistent picture of the last layout.

A test should fill both caches for a laid-out grid and check that the values equal the measured ones. It should then add a row and, without running layout, check the 50, 75, 75 and 0, 50, 125 results. Further cases should pin down the zero for an overflowing last row, MinHeight on a star row, an Auto row with one child, and a grid without rows. The file header also needs a sentence about the estimate, because it currently says only that row sizes are read from the grid.

@@ -3,7 +3,8 @@
  * with generic extents, offsets and splitter positions, and this class maps them to row heights, Y
  * coordinates, vertical drag changes and row thumb styles. It reads current row sizes from the
  * editor's adorned Grid and names the model properties RowDefinitions, Height, MinHeight and
- * MaxHeight that the editor writes to.
+ * MaxHeight that the editor writes to. While changed rows still wait for layout, their sizes are
+ * estimated from the row definitions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +105,19 @@
 
         public void InitExtentCache(List<Double> extents)
         {
-            // Every row but the last uses its ActualHeight, and the last gets whatever grid height
+            // Every row but the last uses its GetRowHeights value, and the last gets whatever height
             // is left, so the extents add up to the grid's ActualHeight. Example: a 200 grid with
             // rows 50, 60 and 90 gives 50, 60 and 200 - 110 = 90. With no rows the loop is
-            // skipped, and one entry equal to the grid height is still added.
+            // skipped, and one entry equal to the grid height is still added. If the rows above the
+            // last are taller than the grid, the last gets 0 and the sum exceeds the grid height.
+            var heights = GetRowHeights();
             double total = 0;
-            for (var i = 0;
-                 i < AdornedGrid.RowDefinitions.Count - 1;
-                 i++)
-            {
-                var rd = AdornedGrid.RowDefinitions[i];
-                extents.Add(rd.ActualHeight);
-                total += rd.ActualHeight;
-            }
-            extents.Add(AdornedGrid.ActualHeight - total);
+            for (var i = 0; i < heights.Count - 1; i++)
+            {
+                extents.Add(heights[i]);
+                total += heights[i];
+            }
+            extents.Add(Math.Max(0, AdornedGrid.ActualHeight - total));
         }
 
         public void InitOffsetCache(List<double> offsets)
@@ -125,11 +125,25 @@
             // Each entry is the top of a row, the sum of the heights above it: heights 30 and 50
             // give offsets 0 and 30. No rows give an empty list.
             double cumulative = 0;
-            foreach (var rd in _editor.AdornedGrid.RowDefinitions)
+            foreach (var height in GetRowHeights())
             {
                 offsets.Add(cumulative);
-                cumulative += rd.ActualHeight;
-            }
+                cumulative += height;
+            }
+        }
+
+        /// <summary>
+        /// Returns one height per row, in grid order. After the row collection changes, every row
+        /// reports an ActualHeight of 0 until the next layout, so the heights are then estimated.
+        /// </summary>
+        private List<double> GetRowHeights()
+        {
+            var measured = AdornedGrid.RowDefinitions.Select(rd => rd.ActualHeight).ToList();
+            if (AdornedGrid.ActualHeight <= 0 || measured.Any(height => height > 0))
+            {
+                return measured;
+            }
+            return EstimateRowHeights();
         }
 
         private Grid AdornedGrid
@@ -162,6 +176,71 @@
         {
             return _rowDefinitionsIdentifier;
         }
+        #endregion
+
+        #region Row Height Estimation
+
+        /// <summary>
+        /// Works out row heights from the definitions alone. Fixed and Auto rows are sized first,
+        /// and star rows share the rest of the grid height. This is simpler than Grid's own layout:
+        /// space that a star row gives up at its MaxHeight is not passed on to other star rows.
+        /// </summary>
+        private List<double> EstimateRowHeights()
+        {
+            var rows = AdornedGrid.RowDefinitions;
+            var heights = new List<double>();
+            double fixedTotal = 0;
+            double starTotal = 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var rd = rows[i];
+                double height = 0;
+                if (rd.Height.IsStar)
+                {
+                    // Filled in below, once the space left for star rows is known.
+                    starTotal += rd.Height.Value;
+                }
+                else
+                {
+                    height = LimitHeight(rd, rd.Height.IsAuto ? GetContentHeight(i) : rd.Height.Value);
+                    fixedTotal += height;
+                }
+                heights.Add(height);
+            }
+
+            var available = Math.Max(0, AdornedGrid.ActualHeight - fixedTotal);
+            var starUnit = starTotal > 0 ? available / starTotal : 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Height.IsStar)
+                {
+                    heights[i] = LimitHeight(rows[i], starUnit * rows[i].Height.Value);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Gets the tallest desired height among the children that occupy only the given row.
+        /// </summary>
+        private double GetContentHeight(int rowIndex)
+        {
+            // Grid shows a child whose row number is too large in its last row.
+            var lastRow = AdornedGrid.RowDefinitions.Count - 1;
+            return AdornedGrid.Children.Cast<UIElement>()
+                .Where(child => Grid.GetRowSpan(child) == 1 &&
+                                Math.Min(Grid.GetRow(child), lastRow) == rowIndex)
+                .Select(child => child.DesiredSize.Height)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static double LimitHeight(RowDefinition rd, double height)
+        {
+            // MinHeight wins over MaxHeight if the two conflict, as it does in Grid.
+            return Math.Max(rd.MinHeight, Math.Min(rd.MaxHeight, height));
+        }
+
         #endregion
     }
 }
